When the MARSplines node reuses the upstream variable selection, the run still decides whether the dependent is categorical or continuous from the node's own stored setting. If that setting disagrees with the incoming data, the dependent is silently left out of the variable list, and the confidence option follows the wrong kind too. With previous selection on, the kind of dependent should come from the incoming descriptor everywhere in the run, so the node analyses what upstream chose. Runs that use the node's own stored variables should behave as they do today, with the same error messages.

ExecuteModelBase has two possible sources for its variables. When bUseLastDataSelectionState is true they come from inputDescriptor, and otherwise they come from the strings in Parameters.Specifications. The run honours that choice in most places, but not when it decides what kind of dependent it is dealing with, and that decision is where I want to work.

The count is right: in previous-selection mode dvCount adds the descriptor's categorical and continuous dependents, and a mixture of the two is rejected. Immediately afterwards, though, the code picks the layout of macroVariableList by testing Parameters.Specifications.IsCategoricalDependentVariableSelected. That flag belongs to the stored specifications. Nothing in these lines brings it into line with the descriptor, so the checks can pass for one kind while the list is laid out for the other.

Take a descriptor with categorical dependent "4" and continuous predictors "5-7", while the stored flag is false. The count is 1, so no exception is raised. The continuous template then formats the descriptor's ContinuousDependentVariablesString, which is empty, and the result is " | | 5-7 | ". Variable 4 has vanished from the list. Once the kind comes from the descriptor, the same input gives " | 4 | 5-7 | ", with the dependent in the second slot.

The mirror case fails as well. With continuous dependent "3", continuous predictor "5" and the stored flag true, the present code formats the categorical string, which is empty, and produces " |  | 5 | ". With the new lines it becomes "3 | | 5 | ". Neither failure says anything to the user at this point, which makes it worse than an outright error.

The same flag also guards IncludeConfidence further down. A run on an upstream categorical dependent never sets that option if the stored flag says continuous, whatever the user asked for. In the opposite mismatch it is set for a continuous dependent. The plotting code, by contrast, already looks at the descriptor's strings, so one run can ask for plots of a dependent that its own variable list left out.

The smallest repair would be a local boolean that chooses between the descriptor and the flag, used in the two wrong tests. I don't want to stop there. The method repeats the choice of source in every argument of the format calls, again around the missing-data option, and again for plotting. Each repetition is another chance to mix a value from one source with a decision from the other, which is exactly what has happened here.

So I resolve the selection once, at the top, into a small private RunVariables object. It carries the kind of dependent, the dependent count, the dependent string of that kind, the two predictor strings, and whether categorical predictors take part. ResolveUpstreamVariables fills it from the descriptor and ResolveStoredVariables fills it from the specifications. The list layout, the missing-data test, the confidence option and the single-dependent test after that ask the object and no longer have to know where the values came from.

Another route would be to write the descriptor's kind back into Parameters.Specifications before running. I reject that because a run would then alter the user's stored settings, and switching previous selection off later would reveal a choice nobody made in the dialog. A private value that lives only for the run has no such side effect, and it leaves the public surface of the node alone.

The checks move with the resolution and keep their order and texts. For the descriptor, missing predictors are tested first, then mixed dependents, and an empty dependent count comes last. For the stored strings, missing predictors still win over a missing dependent. In both modes the exceptions remain COMException with E_FAIL. The upstream resolver only has to ask whether there are any categorical dependents, because by then a mixture has already been refused. With no dependents at all it reports continuous and a count of 0, and the shared check raises the dependent error.

The stored mode needs some care over null and empty strings. Today a stored categorical predictor string counts as present when it is not null, while the descriptor's string counts when its length is above zero. I keep both rules by having each resolver set HasCategoricalPredictors itself, instead of making the caller test the string. Likewise the stored dependent count stays 0 when the matching string is null, even if the count property were to say something else. Null strings still format as empty text in the list.

With those properties in place the two missing-data branches collapse into one. Their bodies are identical, and their conditions differ only in the source they read and in how they test that source for categorical variables. The option is still set only when neither the dependent nor any predictor is categorical, and Casewise still chooses between CasewiseDeletionOfMD and MeanSubstitutionOfMD. For an upstream run the dependent half of the test now rests on the number of categorical dependents instead of the string length. Those two should agree on any consistent descriptor, though that is an assumption about the descriptor and not something these lines prove.

Plotting in previous-selection mode now converts the resolved dependent string and drops the pair of length tests. The count check has already required at least one dependent, so the string should not be empty, on the same assumption of a consistent descriptor. I leave the stored branches alone, including the graph variable names and the raw-string fallback. They belong to the other mode, and altering their precedence would change results nobody has asked to change. The code generators simply read DependentCount in place of dvCount, and still need exactly one dependent.

Tests should cover the four combinations of stored flag and upstream kind, pinning the variable list each produces. The two mismatched ones are the regression cases: categorical "4" with the flag false must keep variable 4 in the second slot, and continuous "3" with the flag true must keep variable 3 in the first. Confidence should be checked alongside, set for the former and untouched for the latter. The two matching combinations should give the same list as before.

I would also pin the stored mode with previous selection off: one run per dependent kind, one with no predictors, and one with no dependent, expecting today's lists and messages. A descriptor holding both kinds of dependent must still be refused with the ID_MARS_TOOMANYDEP text. Finally, an upstream run with only continuous variables should set one missing-data option, and the same run with a categorical predictor added should set neither.

@@ -4,8 +4,9 @@
  * parameter view model and wires that copy's commands to this object, so the three event handlers
  * store the chosen variables and codes in it; the copy replaces Parameters only when the dialog is
  * accepted. ExecuteModelBase reads either those stored strings or, with
- * UsePreviousVariableSelection, the incoming input descriptor. It then builds a four-slot variable
- * list, configures and runs the analysis, and adds each requested result document. It can also
+ * UsePreviousVariableSelection, the incoming input descriptor; the kind of dependent, categorical
+ * or continuous, always comes from that same source. It then builds a four-slot variable list,
+ * configures and runs the analysis, and adds each requested result document. It can also
  * hand predicted values or predictor importance downstream and create a PMML node.
  * CheckAndDeleteNodeSpecifications checks the stored graph dependent variable against the current
  * input data.
@@ -520,7 +521,8 @@
     }
 
     /// <summary>
-    /// Checks the variable setup, builds the analysis variable list, sets the options and runs the
+    /// Resolves the run's variables from a single source, either the incoming descriptor or the
+    /// stored specifications, builds the analysis variable list, sets the options and runs the
     /// analysis. It then adds the chosen result documents to pResultsDocs and may set ppOutputData
     /// for downstream nodes. Setup problems are raised as COMException with E_FAIL.
     /// </summary>
@@ -553,70 +555,11 @@
       // Previous-selection mode needs both a descriptor and the UsePreviousVariableSelection flag.
       bool bUseLastDataSelectionState = inputDescriptor != null && Parameters.Specifications.UsePreviousVariableSelection;
       
-      int dvCount = 0;
-      if (bUseLastDataSelectionState)
-      {
-        // In previous-selection mode the dependents are counted from the descriptor. It must also
-        // supply predictors and must not mix continuous and categorical dependents.
-        dvCount = inputDescriptor.NumberOfCategoricalDependentVariables + inputDescriptor.NumberOfContinuousDependentVariables;
-        if (inputDescriptor.NumberOfCategoricalPredictors == 0 && inputDescriptor.NumberOfContinuousPredictors== 0)
-        {
-          throw new System.Runtime.InteropServices.COMException(Model.Support.ErrorMessages.PredictorCodeNotSelected, Model.Support.ComExceptionCodes.E_FAIL);
-        }
-
-        if (inputDescriptor.NumberOfCategoricalDependentVariables > 0 && inputDescriptor.NumberOfContinuousDependentVariables > 0)
-        {
-          throw new System.Runtime.InteropServices.COMException(Model.Support.Resource.ID_MARS_TOOMANYDEP, Model.Support.ComExceptionCodes.E_FAIL);
-        }
-      }
-      else
-      {
-        // Otherwise only the dependent list that matches the selected kind is counted. A null
-        // string leaves the count at 0, which the check below rejects.
-        if (Parameters.Specifications.IsCategoricalDependentVariableSelected)
-        {
-          if (Parameters.Specifications.FirstVariableString != null)
-          {
-            dvCount = Parameters.Specifications.FirstVariablesCount;
-          }
-        }
-        else
-        {
-          if (Parameters.Specifications.FourthVariableString != null)
-          {
-            dvCount = Parameters.Specifications.FourthVariablesCount;
-          }
-        }
-
-        // At least one stored predictor string is required.
-        if (Parameters.Specifications.SecondVariableString == null && Parameters.Specifications.ThirdVariableString == null)
-        {
-          throw new System.Runtime.InteropServices.COMException(Model.Support.ErrorMessages.PredictorCodeNotSelected, Model.Support.ComExceptionCodes.E_FAIL);
-        }
-      }
-
-      if (dvCount == 0)
-      {
-        throw new System.Runtime.InteropServices.COMException(Model.Support.ErrorMessages.DependetVariableNotSelected, Model.Support.ComExceptionCodes.E_FAIL);
-      }
-
-      string macroVariableList;
-      // The list has four '|' slots: continuous dependents, categorical dependents, continuous
-      // predictors, categorical predictors. For example, continuous dependent "3", continuous
-      // predictor "5" and categorical predictor "9" give "3 | | 5 | 9". A null argument formats as
-      // empty text.
-      if (Parameters.Specifications.IsCategoricalDependentVariableSelected)
-      {
-        macroVariableList = string.Format(" | {0} | {1} | {2}", bUseLastDataSelectionState ? inputDescriptor.CategoricalDependentVariablesString : Parameters.Specifications.FirstVariableString,
-          bUseLastDataSelectionState ? inputDescriptor.ContinuousPredictorsString : Parameters.Specifications.ThirdVariableString, 
-          bUseLastDataSelectionState ? inputDescriptor.CategoricalPredictorsString : Parameters.Specifications.SecondVariableString);
-      }
-      else
-      {
-        macroVariableList = string.Format("{0} | | {1} | {2}", bUseLastDataSelectionState ? inputDescriptor.ContinuousDependentVariablesString : Parameters.Specifications.FourthVariableString,
-          bUseLastDataSelectionState ? inputDescriptor.ContinuousPredictorsString : Parameters.Specifications.ThirdVariableString,
-          bUseLastDataSelectionState ? inputDescriptor.CategoricalPredictorsString : Parameters.Specifications.SecondVariableString);
-      }
+      // Everything below that depends on the variables asks this object, so the kind of dependent
+      // can never come from a different source than the variables themselves.
+      RunVariables runVariables = ResolveRunVariables(inputDescriptor, bUseLastDataSelectionState);
+
+      string macroVariableList = runVariables.ToMacroVariableList();
 
       // case weight settings
       this.CaseWeight(pAnalysis, DataMiner, pThisNode, inputDescriptor, Parameters.WeightVariable, Parameters.Specifications.UsePreviousVariableSelection); 
@@ -658,36 +601,18 @@
         staMods.Penalty = Parameters.Specifications.Penalty;
         staMods.Threshold = Parameters.Specifications.Threshold;
 
-        // A missing-data option is set only when no categorical variables are involved. In
-        // previous-selection mode both descriptor categorical strings must be empty. Otherwise the
-        // dependent must be continuous and no categorical predictor string stored. Casewise
-        // chooses casewise deletion; otherwise mean substitution is used.
-        if (bUseLastDataSelectionState)
-        {
-          if (inputDescriptor.CategoricalDependentVariablesString.Length == 0 && inputDescriptor.CategoricalPredictorsString.Length == 0)
-          {
-            if (Parameters.Specifications.Casewise)
-            {
-              staMods.CasewiseDeletionOfMD = 1;
-            }
-            else
-            {
-              staMods.MeanSubstitutionOfMD = 1;
-            }
-          }
-        }
-        else
-        {
-          if (!Parameters.Specifications.IsCategoricalDependentVariableSelected && Parameters.Specifications.SecondVariableString == null)
-          {
-            if (Parameters.Specifications.Casewise)
-            {
-              staMods.CasewiseDeletionOfMD = 1;
-            }
-            else
-            {
-              staMods.MeanSubstitutionOfMD = 1;
-            }
+        // A missing-data option is set only when no categorical variables are involved, neither as
+        // dependents nor as predictors. Casewise chooses casewise deletion; otherwise mean
+        // substitution is used.
+        if (!runVariables.IsCategoricalDependent && !runVariables.HasCategoricalPredictors)
+        {
+          if (Parameters.Specifications.Casewise)
+          {
+            staMods.CasewiseDeletionOfMD = 1;
+          }
+          else
+          {
+            staMods.MeanSubstitutionOfMD = 1;
           }
         }
 
@@ -779,8 +704,8 @@
           staModsres.IncludeResiduals = 0;
         }
 
-        // The confidence option is set only for categorical dependents.
-        if (Parameters.Specifications.IsCategoricalDependentVariableSelected)
+        // The confidence option is set only when the dependents of this run are categorical.
+        if (runVariables.IsCategoricalDependent)
         {
           if (Parameters.Results.Confidence)
           {
@@ -837,19 +762,12 @@
           staModsres.IncludeCaseNames = 1;
         }
 
-        // Plot outputs come first from the descriptor's categorical dependents, then its
-        // continuous ones. Without previous selection they come from the graph variable names, and
-        // failing that from the raw categorical or continuous dependent string.
+        // With previous selection every dependent of the run is plotted. Without it the plot
+        // outputs come from the graph variable names, and failing that from the raw categorical or
+        // continuous dependent string.
         if (bUseLastDataSelectionState)
         {
-          if (inputDescriptor.CategoricalDependentVariablesString.Length > 0)
-          {
-            staModsres.set_SelectOutputsForPlotting(VariableNamesToMacroString(MacroStringToVariableNameArray(inputDescriptor.CategoricalDependentVariablesString, DataMiner, pThisNode), DataMiner, pThisNode));
-          }
-          else if (inputDescriptor.ContinuousDependentVariablesString.Length > 0)
-          {
-            staModsres.set_SelectOutputsForPlotting(VariableNamesToMacroString(MacroStringToVariableNameArray(inputDescriptor.ContinuousDependentVariablesString, DataMiner, pThisNode), DataMiner, pThisNode));
-          }
+          staModsres.set_SelectOutputsForPlotting(VariableNamesToMacroString(MacroStringToVariableNameArray(runVariables.DependentVariables, DataMiner, pThisNode), DataMiner, pThisNode));
         }
         else if (Parameters.Specifications.GraphDependentVariable != null)
         {
@@ -898,7 +816,7 @@
 
         // Code generators and the PMML node are produced only when there is exactly one dependent
         // variable.
-        if (dvCount == 1)
+        if (runVariables.DependentCount == 1)
         {
           if (Parameters.Results.PMML)
           {
@@ -985,6 +903,124 @@
     }
 
     /// <summary>
+    /// Picks the source of the run's variables and checks that it supplies a dependent. Setup
+    /// problems are raised as COMException with E_FAIL.
+    /// </summary>
+    private RunVariables ResolveRunVariables(global::STATISTICA.InputDescriptor inputDescriptor, bool bUseLastDataSelectionState)
+    {
+      var runVariables = bUseLastDataSelectionState ? ResolveUpstreamVariables(inputDescriptor) : ResolveStoredVariables();
+
+      if (runVariables.DependentCount == 0)
+      {
+        throw new System.Runtime.InteropServices.COMException(Model.Support.ErrorMessages.DependetVariableNotSelected, Model.Support.ComExceptionCodes.E_FAIL);
+      }
+
+      return runVariables;
+    }
+
+    /// <summary>
+    /// Reads the variables from the input descriptor. It must supply predictors and must not mix
+    /// continuous and categorical dependents. The stored dependent kind plays no part here.
+    /// </summary>
+    private RunVariables ResolveUpstreamVariables(global::STATISTICA.InputDescriptor inputDescriptor)
+    {
+      if (inputDescriptor.NumberOfCategoricalPredictors == 0 && inputDescriptor.NumberOfContinuousPredictors == 0)
+      {
+        throw new System.Runtime.InteropServices.COMException(Model.Support.ErrorMessages.PredictorCodeNotSelected, Model.Support.ComExceptionCodes.E_FAIL);
+      }
+
+      if (inputDescriptor.NumberOfCategoricalDependentVariables > 0 && inputDescriptor.NumberOfContinuousDependentVariables > 0)
+      {
+        throw new System.Runtime.InteropServices.COMException(Model.Support.Resource.ID_MARS_TOOMANYDEP, Model.Support.ComExceptionCodes.E_FAIL);
+      }
+
+      // Only one kind can be present at this point, so a single categorical dependent settles it.
+      var isCategorical = inputDescriptor.NumberOfCategoricalDependentVariables > 0;
+      return new RunVariables
+      {
+        IsCategoricalDependent = isCategorical,
+        DependentCount = isCategorical ? inputDescriptor.NumberOfCategoricalDependentVariables : inputDescriptor.NumberOfContinuousDependentVariables,
+        DependentVariables = isCategorical ? inputDescriptor.CategoricalDependentVariablesString : inputDescriptor.ContinuousDependentVariablesString,
+        ContinuousPredictors = inputDescriptor.ContinuousPredictorsString,
+        CategoricalPredictors = inputDescriptor.CategoricalPredictorsString,
+        HasCategoricalPredictors = inputDescriptor.CategoricalPredictorsString.Length > 0
+      };
+    }
+
+    /// <summary>
+    /// Reads the variables from the node's own specifications. Only the dependent list that matches
+    /// the selected kind is used, and at least one predictor string is required.
+    /// </summary>
+    private RunVariables ResolveStoredVariables()
+    {
+      var specifications = Parameters.Specifications;
+      if (specifications.SecondVariableString == null && specifications.ThirdVariableString == null)
+      {
+        throw new System.Runtime.InteropServices.COMException(Model.Support.ErrorMessages.PredictorCodeNotSelected, Model.Support.ComExceptionCodes.E_FAIL);
+      }
+
+      var runVariables = new RunVariables
+      {
+        IsCategoricalDependent = specifications.IsCategoricalDependentVariableSelected,
+        ContinuousPredictors = specifications.ThirdVariableString,
+        CategoricalPredictors = specifications.SecondVariableString,
+        HasCategoricalPredictors = specifications.SecondVariableString != null
+      };
+
+      runVariables.DependentVariables = runVariables.IsCategoricalDependent ? specifications.FirstVariableString : specifications.FourthVariableString;
+      // A null string leaves the count at 0, which the caller rejects.
+      if (runVariables.DependentVariables != null)
+      {
+        runVariables.DependentCount = runVariables.IsCategoricalDependent ? specifications.FirstVariablesCount : specifications.FourthVariablesCount;
+      }
+
+      return runVariables;
+    }
+
+    /// <summary>
+    /// The variables of one run, all taken from the same source.
+    /// </summary>
+    private sealed class RunVariables
+    {
+      /// <summary>
+      /// True for categorical dependents, false for continuous ones.
+      /// </summary>
+      public bool IsCategoricalDependent { get; set; }
+
+      /// <summary>
+      /// Number of dependents of the kind above.
+      /// </summary>
+      public int DependentCount { get; set; }
+
+      /// <summary>
+      /// Variable string of the dependents of the kind above.
+      /// </summary>
+      public string DependentVariables { get; set; }
+
+      public string ContinuousPredictors { get; set; }
+
+      public string CategoricalPredictors { get; set; }
+
+      /// <summary>
+      /// Set by the source, because stored strings are absent when null and descriptor strings are
+      /// absent when empty.
+      /// </summary>
+      public bool HasCategoricalPredictors { get; set; }
+
+      /// <summary>
+      /// The list has four '|' slots: continuous dependents, categorical dependents, continuous
+      /// predictors, categorical predictors. For example, continuous dependent "3", continuous
+      /// predictor "5" and categorical predictor "9" give "3 | | 5 | 9". A null string formats as
+      /// empty text.
+      /// </summary>
+      public string ToMacroVariableList()
+      {
+        var format = IsCategoricalDependent ? " | {0} | {1} | {2}" : "{0} | | {1} | {2}";
+        return string.Format(format, DependentVariables, ContinuousPredictors, CategoricalPredictors);
+      }
+    }
+
+    /// <summary>
     /// The node is always placed as an analysis node.
     /// </summary>
     public DMNodePlacement Placement
